When mapping a formula material row fails, the exception that gets logged and rethrown gives no sign of which row was involved or which way it was being converted. Make it carry the row's identifying guids and the direction, so a bad record can be found.

Both catch blocks do the same thing with an unexpected failure: they hand the exception to WebErrorLog.Instance.StartLog and rethrow it untouched. Nothing from source is attached on the way. Both methods probably also share the name MapAsync, so a log entry does not plainly tell reading a row from writing one. When many rows are mapped together, whoever reads the log knows that something broke but not which record to open. The product and depot guids matter as much as the row's own, since resolving them is probably where reading a row is most likely to fail.

I put the details into the exception's Data rather than wrapping it in a new exception with a longer message. A wrapper that is only logged and never thrown has no stack trace of its own, and throwing it would change the type that callers catch. With Data, the type, message and stack trace stay as they are, and the details travel with the rethrown exception to any handler further up. One small helper writes the keys, so both directions use identical names. What still has to be checked is that the error log writes out Data; if it does not, the details are only there for handlers and a debugger.

Take a row with Guid 11111111-1111-1111-1111-111111111111 whose mapping throws an InvalidOperationException with the message "bad depot". Today these lines log and rethrow it with nothing added. Afterwards the same instance is logged and rethrown, with that value under TolidFormulaMavad.Guid, the master, product and depot guids beside it, and the direction. A failure whose message contains "Operation cancelled by user." still turns into an OperationCanceledException before the helper is reached, so it gains no keys and is still not logged here.

Some runtime exceptions can expose a read-only Data, and writing to it would throw and cost us the log entry, so the helper returns early in that case. Assigning through the indexer means a key that already exists is overwritten instead of raising an error. The guids are read from source again inside the catch, which is safe as long as they are plain properties, as they probably are. A test should force a failure in each direction and pin down the five keys, the direction text, and that the very same exception instance comes out. The formula repository that creates and disposes this one needs no change.

@@ -106,6 +106,8 @@
                 // exception; every other failure is logged and rethrown.
                 if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
+                AddRowDetails(e, "database to business", source.Guid, source.MasterGuid,
+                    source.ProductGuid, source.DepotGuid);
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
@@ -152,11 +154,29 @@
             {
                 if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
+                AddRowDetails(e, "business to database", source.Guid, source.MasterGuid,
+                    source.ProductGuid, source.DepotGuid);
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
 
             return Task.FromResult(destination);
+        }
+
+        /// <summary>
+        /// Puts the guids of the row being mapped and the mapping direction into the exception's
+        /// Data, so that a failure can be traced to one row. Read-only Data is left alone.
+        /// </summary>
+        private static void AddRowDetails(Exception e, string direction, object guid, object masterGuid,
+            object productGuid, object depotGuid)
+        {
+            if (e.Data.IsReadOnly)
+                return;
+            e.Data["TolidFormulaMavad.Direction"]   = direction;
+            e.Data["TolidFormulaMavad.Guid"]        = guid;
+            e.Data["TolidFormulaMavad.MasterGuid"]  = masterGuid;
+            e.Data["TolidFormulaMavad.ProductGuid"] = productGuid;
+            e.Data["TolidFormulaMavad.DepotGuid"]   = depotGuid;
         }
 
         public Task<List<TolidFormulaMavadBusiness>> MapListAsync(string contextGuid,
